A route response may lack its summary, geometry, instructions, sections or segments, and today the only way to find out is to test each property separately. Nothing documents which can be absent, and an empty instruction array needs a different test from a null one.

Callers should be able to ask a response which parts it carries, whether it has everything they need, and which requested parts it lacks. A null or empty instruction array counts as no instructions; a section or segment list counts once set, even if empty. Existing members and the text form must behave as before.

The response is a container for up to five things: a summary, a geometry, an array of driving instructions, a section list and a segment list. Each has its own property, and each property simply returns the field behind it. None of them says anything about whether the thing is there. A caller that gets null learns it only by testing that one property, and the documentation on these properties never mentions that null is a possible answer.

Absence is a normal state here. The comment above SetSections says that sections and segments remain null until their setters are called after construction. I also know that the response readers pass null on purpose: one calls SetSections with null outright, and both pass null to SetSegments when segments were not requested. So a perfectly good response can have gaps, and the code consuming it has to cope with them.

Instructions are the awkward case. ToString treats them as present only when the array is not null and its Length is not 0. That is a sensible rule, but it lives inside one condition in a formatting method. Anyone who checks only for null reaches the opposite conclusion for an empty array. The type should own the rule and state it once.

What I want is a small vocabulary for the five parts and three questions on the response: what is carried, whether a given set is fully carried, and what is missing from a given set. The last one matters most to a client that asked a service for several things, because it compares the request with the answer in one step and names the gap, where a bare yes or no would leave the caller testing properties again.

A flags enumeration fits this well. The set is small and fixed, the parts are independent, and combining and subtracting them are single bit operations. The obvious alternative is five boolean properties, one per part. That moves the null tests behind nicer names but still leaves every caller to combine them by hand, and it gives no value that can describe a request. I put the enumeration beside the class because it only has meaning for this response.

I compute the set each time it is asked for. Keeping it in a field would mean updating it in the constructor and again in both setters, and clearing a bit when a setter receives null after having received a list. The work saved would be five null comparisons and a length check, so a stored copy buys nothing and can drift from the fields it describes. With the computed form, SetSections and SetSegments need no code change at all.

Take a response built with a summary, a geometry and the instructions "a" and "b", whose sections and segments are both set to null. At present a caller wanting geometry and segments reads two properties and finds the second null. With the new members the carried set is Summary, Geometry and Instructions, numerically 7. Asking what is missing from Geometry combined with Segments, which is 18, gives Segments, which is 16, and asking whether the response contains that pair gives false.

Now take the same response with an empty instruction array. RouteInstructionList returns that empty array today and continues to, so a null test on it still says it is not null. The carried set is 3, just Summary and Geometry, and asking for Instructions reports them missing. ToString leaves out the instruction text in this case both before and after, since the condition it uses has the same meaning.

That difference between a null test and the new answer deserves care. RouteClientFactory compares RouteInstructionList and Geometry with null, and those comparisons keep compiling and keep their results. I would not swap them for the new question without thought, because an empty array passes the null test but does not count as instructions. Whether that would be an improvement there still has to be checked, and it is a separate decision.

For sections and segments I count a list as carried as soon as it is not null. An empty list could be read as nothing useful, as with instructions, but the setters give a clear meaning to null: not set, or deliberately withheld. An empty list set by a reader probably means that the service answered and had nothing to list. Instructions differ because the existing formatting rule already treats an empty array as none, and I do not want two definitions within one class. The remarks on the new property spell out both choices.

Two inputs need a defined answer. Asking whether the response contains None is true, because nothing is missing from an empty request, and that follows directly from defining containment as no missing parts. A value with bits outside the five named parts is reported back as missing, since the response never carries them. That seems the honest result, and it needs no exception. Both methods rest on the same subtraction, so they cannot disagree with each other.

ToString should ask the new question for instructions instead of repeating the null and length test. This leaves its output unchanged and makes the rule live in one place. I leave the rest of that method alone: its comment says summary and geometry are appended without a null check and must be set beforehand, and changing that would be another matter. A caller can now find out beforehand whether both are there.

The documentation has to move along with this. Each of the five properties gets a remark saying when it can be null, or empty in the case of instructions, and pointing to the carried set. The constructor comment should say what a null argument means for the answer, and the comment above SetSections should say that both lists count as missing until they are set. The class remarks should tell a reader where to start, because the whole difficulty today is that absence is undocumented.

Tests should pin the carried set for a full response, 31, and for one built from three nulls, which is 0. They should cover a null, an empty and a one-entry instruction array, and sections that are set, then set back to null, to show that the answer follows the current state. For missing parts, one request that is fully met, one partly met and None are enough. A last case should compare ToString with and without instructions against its present text, since that method is the only existing code whose condition changes.

@@ -9,8 +9,39 @@
 #endregion
 
 	/// <summary>
+	/// Names the parts of a route that a <see cref="RouteResponse" /> can carry.
+	/// </summary>
+	/// <remarks>The values can be combined.</remarks>
+	[Flags]
+	public enum RouteResponseParts
+	{
+		/// <summary>No part of the route.</summary>
+		None = 0,
+
+		/// <summary>The summary of the route.</summary>
+		Summary = 1,
+
+		/// <summary>The combined line segments of the route.</summary>
+		Geometry = 2,
+
+		/// <summary>The driving instructions, with at least one entry.</summary>
+		Instructions = 4,
+
+		/// <summary>The list of route sections.</summary>
+		Sections = 8,
+
+		/// <summary>The list of route segments.</summary>
+		Segments = 16
+	}
+
+	/// <summary>
 	/// Represents a generic responsefrom an online routing service.
 	/// </summary>
+	/// <remarks>
+	/// A response does not have to carry every part of a route. Use 
+	/// <see cref="AvailableParts" />, <see cref="Contains" /> or 
+	/// <see cref="GetMissingParts" /> to find out what it carries.
+	/// </remarks>
 	public class RouteResponse
 	{	
 		private readonly RouteSummary _summary;
@@ -21,7 +52,8 @@
 
 		/// <summary>
 		/// The instruction array is stored as given and not copied, so changes made by the caller
-		/// show through RouteInstructionList.
+		/// show through RouteInstructionList. An argument that is null is left out of
+		/// AvailableParts.
 		/// </summary>
 		internal RouteResponse(RouteSummary summary, MultiCurve geometry, string[] instructions)
 		{
@@ -34,6 +66,7 @@
 		/// Gets a <see cref="RouteSummary" /> object representing a summary of the 
 		/// route.
 		/// </summary>
+		/// <remarks>Null when <see cref="AvailableParts" /> does not include the summary.</remarks>
 		public RouteSummary RouteSummary
 		{
 			get { return _summary; }
@@ -43,6 +76,7 @@
 		/// Gets a <see cref="MultiCurve" /> object containing the combined line segments 
 		/// for this route.
 		/// </summary>
+		/// <remarks>Null when <see cref="AvailableParts" /> does not include the geometry.</remarks>
 		public MultiCurve Geometry
 		{
 			get { return _geometry; }
@@ -77,6 +111,9 @@
 		/// <summary>
 		/// Gets a an array of Strings containing driving instructions.
 		/// </summary>
+		/// <remarks>
+		/// Null or empty when <see cref="AvailableParts" /> does not include the instructions.
+		/// </remarks>
 		public string[] RouteInstructionList
 		{
 			get { return _instructions; }
@@ -86,6 +123,7 @@
 		/// Gets a collection of <see cref="RouteSection" /> objects,
 		/// describing each segment of the route.
 		/// </summary>
+		/// <remarks>Null when <see cref="AvailableParts" /> does not include the sections.</remarks>
 		public RouteSectionList Sections
 		{
 			get { return _sections; }
@@ -95,6 +133,7 @@
 		/// Gets a collection of <see cref="RouteSegment" /> objects,
 		/// providing some information about each leg of the route.
 		/// </summary>
+		/// <remarks>Null when <see cref="AvailableParts" /> does not include the segments.</remarks>
 		public RouteSegmentList Segments
 		{
 			get { return _segments; }
@@ -102,6 +141,7 @@
 
 		/// <summary>
 		/// Sections and Segments remain null until their setters are called after construction.
+		/// Until then, and after a call with null, they count as missing parts.
 		/// </summary>
 		internal void SetSections(RouteSectionList sections)
 		{
@@ -112,6 +152,60 @@
 		{
 			_segments = segments;
 		}
+
+		#region Available parts
+
+		/// <summary>
+		/// Gets the parts of the route that this response carries.
+		/// </summary>
+		/// <remarks>
+		/// An empty instruction array counts as no instructions. A section or segment list
+		/// counts once it has been set, even when it has no entries.
+		/// </remarks>
+		public RouteResponseParts AvailableParts
+		{
+			// Worked out on each call, because sections and segments are set after construction.
+			get
+			{
+				RouteResponseParts parts = RouteResponseParts.None;
+
+				if (_summary!=null)
+					parts |= RouteResponseParts.Summary;
+
+				if (_geometry!=null)
+					parts |= RouteResponseParts.Geometry;
+
+				if (_instructions!=null && _instructions.Length !=0)
+					parts |= RouteResponseParts.Instructions;
+
+				if (_sections!=null)
+					parts |= RouteResponseParts.Sections;
+
+				if (_segments!=null)
+					parts |= RouteResponseParts.Segments;
+
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the requested parts that this response does not carry, or
+		/// <see cref="RouteResponseParts.None" /> when it carries all of them.
+		/// </summary>
+		public RouteResponseParts GetMissingParts(RouteResponseParts requested)
+		{
+			return requested & ~AvailableParts;
+		}
+
+		/// <summary>
+		/// Returns true when this response carries all of the given parts.
+		/// </summary>
+		public bool Contains(RouteResponseParts parts)
+		{
+			return GetMissingParts(parts) == RouteResponseParts.None;
+		}
+
+		#endregion
 
 		#region ToString
 
@@ -131,7 +225,7 @@
 
 			// When there are instructions, each is followed by a comma, and the final comma is
 			// then removed: "a","b" gives "a,b".
-			if (_instructions!=null && _instructions.Length !=0)
+			if (Contains(RouteResponseParts.Instructions))
 			{
 				sb.Append("RouteInstructionList=");
 
